A session header goes wrong when its selection and its progress display overlap. Selecting a header while its progress bar is up brings the exit-demo row back beside the bar, although the USB buttons correctly stay hidden. Reporting a progress error when no bar is up shows only the text, never the red bar. An error without text can leave a blank status line.

While progress or an error is displayed, it should replace both button rows until it is hidden. An error should always show its bar, and the status line should appear only with text.

The header's layout is a set of grid rows whose heights switch between zero and a visible value. Today each method that touches selection or progress writes those heights itself: Setup zeroes four rows, Select and Deselect handle the two button rows, and ShowProgressBar, ShowProgressError and HideProgressBar each handle some part of the progress side. The visible result therefore depends on the order in which these methods run, and each one has to remember what the others have done.

The clearest slip is in Select. It checks _progressShown before restoring rdUsbButtonsRow, but the branch just above it, which gives rdExitDemo a height of 50 when the session has a DemoController, has no such check. ShowProgressBar collapses both rows on its first call, so both are clearly meant to stay away while progress is up. Only one of them does.

Take a session with a DemoController whose header is selected, and call ShowProgressBar(0, 100, "Sending"), then Deselect, then Select. Under the present lines rdExitDemo ends at 50, rdUsbButtonsRow at 0, rdProgress at 20 and rdStatus at Auto. The exit-demo button is back on screen next to a running bar. What I want is 0, 0, 20 and Auto, which is what the header had before the tab was left. Calling Select again on a header that is already selected gives the same wrong result today.

The second slip is in ShowProgressError. It sets the status text, fills the bar to 100 and paints it red, but it never touches rdProgress or _progressShown. Its comment says the bar stays on screen in red, which holds only if ShowProgressBar ran earlier and nothing has hidden the bar since. On a fresh header, ShowProgressError("Failed") opens the status row while rdProgress stays at 0, so the red bar exists but nobody can see it.

The same method treats an empty message differently from ShowProgressBar. It leaves rdStatus as it was but still assigns the empty text. After ShowProgressBar(0, 100, "Sending") followed by ShowProgressError(), the row is still Auto with nothing in it, which probably shows as a blank line. ShowProgressBar collapses the row in the same situation, and I see no reason for an error to behave differently.

I could patch each spot: one more condition in Select, a row height and a flag in ShowProgressError, an else branch for its status row. That fixes today's symptoms but keeps the arrangement that caused them, with the same conditions on DemoController, CommDevice and Controller written out in both Select and HideProgressBar. The next row or state would need the same care in several places again.

So I prefer to derive the heights from state in one private method, UpdateRows. The button rows need _selected and not _progressShown, plus their own session conditions. The progress row needs _progressShown. The status row needs _progressShown and a non-empty status text. Each public method then only changes its piece of state and calls UpdateRows. The visible heights stay exactly what they are: 50 for exit-demo, 20 for progress, Auto for the USB buttons and the status.

For the status condition I read tbStatus.Text instead of keeping another field, because the control already holds the message and a second copy could drift from it. This makes the order matter: the text has to be assigned before UpdateRows runs, in both ShowProgressBar and ShowProgressError. A null message counts as empty through string.IsNullOrEmpty, matching the present check on null and length. HideProgressBar can leave the old text in the control, since a false _progressShown collapses the row anyway.

ShowProgressError now sets _progressShown, and that has a consequence worth stating. An error raised with no bar up collapses the button rows of a selected header, and they return only when HideProgressBar runs. Today they would stay usable beneath the error text. I accept this because an error that follows a running bar already behaves that way, and because today's error text also stays up until progress is hidden or restarted. Any caller that reports an error without a preceding bar should be checked for a later hide.

Threading needs a little attention, because UpdateRows touches controls directly. In the three progress methods I call it inside the existing dispatcher delegate, next to the state change, so the flag and the rows move together. Select and Deselect already set row heights directly, so they have the same thread requirement as before. The delegates in ShowProgressError and HideProgressBar keep their Background priority, and Session, which forwards ShowProgressBar, HideProgressBar and SetProgress to its header through the dispatcher, needs no change.

In Setup the call stays inside the block that already zeroes the rows, after _progressShown is cleared and the title is set. With _selected false at construction, all four rows come out as 0, the same as today. The lights row depends only on the session at construction, not on selection or progress, so I leave its handling in Setup and keep it out of UpdateRows.

One small difference comes from recomputing instead of only opening rows. If a session loses its DemoController while its header is selected, the present Select leaves the exit-demo row at whatever height it had, because it has no else branch. The new method collapses it at the next call. That is the right answer for a row whose purpose is gone. Session conditions are evaluated only when the header is selected and no progress is up, so the other states never look at them.

Several comments stop being true and have to follow. The file's opening comment describes Setup, Select and the progress methods each moving rows, and the summary on _progressShown says only ShowProgressBar sets it and mentions only the USB buttons. The remark in ShowProgressError that an empty message leaves the status row height unchanged is wrong afterwards as well. I want these to say that UpdateRows owns the four heights and which state it reads.

A test needs a UI thread and a session with chosen DemoController, CommDevice and Controller, and can then read the row heights. It should pin the select-during-progress sequence above, and ShowProgressError("Failed") on a fresh header giving rdProgress 20 and rdStatus Auto, where rdProgress is 0 today. It should also check that ShowProgressError() after a bar with text collapses rdStatus, and that HideProgressBar restores the button rows for a selected header but leaves them at 0 for an unselected one.

@@ -1,10 +1,10 @@
 /*
  * A WPF tab header for one Session that shows its title, USB and device connection lights, buttons
  * to exit demo mode or send or reset settings, and a progress bar with status text. Layout works
- * by setting grid rows to height zero and restoring them later. Setup collapses every optional
- * row, Select and Deselect show or hide the demo and USB-button rows, and the progress methods
- * swap those rows for the progress row. _progressShown is shared by ShowProgressBar, Select and
- * HideProgressBar, so the buttons stay hidden while progress is visible. Most updaters run
+ * by setting grid rows to height zero and restoring them later. UpdateRows derives the heights of
+ * the demo, USB-button, progress and status rows from _selected, _progressShown, the session and
+ * the status text. The methods that change the selection or the progress display call it, so both
+ * button rows stay hidden while progress or an error is visible. Most updaters run
  * synchronously through the application dispatcher, but the nullable Update overload, Select,
  * Deselect and SetFontSize touch controls directly.
  */
@@ -27,8 +27,8 @@
         private bool _selected = false;
         private Session _session = null;
         /// <summary>
-        /// True from the first ShowProgressBar call until HideProgressBar; while set, Select does
-        /// not bring back the USB buttons row.
+        /// True from the first ShowProgressBar or ShowProgressError call until HideProgressBar;
+        /// while set, UpdateRows keeps the exit-demo and USB buttons rows collapsed.
         /// </summary>
         private bool _progressShown = false;
         /// <summary>
@@ -95,12 +95,28 @@
                 }
                 _progressShown = false;
                 tbTitle.Text = _session.ToString();
-                rdExitDemo.Height = new GridLength(0);
-                rdUsbButtonsRow.Height = new GridLength(0);
-                rdProgress.Height = new GridLength(0);
-                rdStatus.Height = new GridLength(0);
+                UpdateRows();
             }
             return;
+        }
+
+        /// <summary>
+        /// Set the height of every row that depends on the selection or the progress display.
+        /// Touches the controls directly, so it must run on the UI thread.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // Progress and errors take the place of both button rows, selected or not.
+            bool showButtons = _selected && !_progressShown;
+            bool showExitDemo = showButtons && (_session.DemoController != null);
+            bool showUsbButtons = showButtons && (_session.CommDevice != null) && (_session.Controller != null);
+            // The status row is only worth its space when there is text in it.
+            bool showStatus = _progressShown && !string.IsNullOrEmpty(tbStatus.Text);
+
+            rdExitDemo.Height = new GridLength(showExitDemo ? 50 : 0);
+            rdUsbButtonsRow.Height = showUsbButtons ? new GridLength(1, GridUnitType.Auto) : new GridLength(0);
+            rdProgress.Height = new GridLength(_progressShown ? 20 : 0);
+            rdStatus.Height = showStatus ? new GridLength(1, GridUnitType.Auto) : new GridLength(0);
         }
 
         /// <summary>
@@ -163,21 +179,9 @@
         public void Select()
         {
             _selected = true;
-            // The exit-demo row gets a fixed 50 units only for sessions that have a
-            // DemoController.
-            if (_session.DemoController != null)
-            {
-                rdExitDemo.Height = new GridLength(50);
-            }
-            if ((_session.CommDevice != null) && (_session.Controller != null))
-            {
-                // While the progress bar is up, the buttons stay hidden; HideProgressBar restores
-                // them if the header is still selected.
-                if (!_progressShown)
-                {
-                    rdUsbButtonsRow.Height = new GridLength(1, GridUnitType.Auto);
-                }
-            }
+            // While the progress bar is up, the button rows stay hidden; HideProgressBar restores
+            // them if the header is still selected.
+            UpdateRows();
             bdrSelected.Background = Brushes.White;
             // A translucent white tab marks the selection; the mouse handlers leave it alone
             // because they act only while unselected.
@@ -187,8 +191,7 @@
         public void Deselect()
         {
             _selected = false;
-            rdExitDemo.Height = new GridLength(0);
-            rdUsbButtonsRow.Height = new GridLength(0);
+            UpdateRows();
             bdrSelected.Background = Brushes.Transparent;
             bdrTab.Background = Brushes.Transparent;
         }
@@ -265,24 +268,10 @@
                 pbProgress.Maximum = max;
                 // An empty or null message collapses the status row, so a later call without a
                 // message removes text left by an earlier call.
-                if ((message != null) && (message.Length > 0))
-                {
-                    rdStatus.Height = new GridLength(1, GridUnitType.Auto);
-                }
-                else
-                {
-                    rdStatus.Height = new GridLength(0);
-                }
+                // UpdateRows reads the text, so it has to be set first.
                 tbStatus.Text = message;
-                // Only the first call swaps the rows; repeated calls just change the range and
-                // message.
-                if (!_progressShown)
-                {
-                    rdProgress.Height = new GridLength(20);
-                    rdExitDemo.Height = new GridLength(0);
-                    rdUsbButtonsRow.Height = new GridLength(0);
-                    _progressShown = true;
-                }
+                _progressShown = true;
+                UpdateRows();
             }));
         }
 
@@ -334,15 +323,13 @@
         /// <param name="message">Status message</param>
         public void ShowProgressError(string message = "")
         {
-            // The bar stays on screen in red and _progressShown stays true until HideProgressBar
-            // is called. An empty message leaves the status row height unchanged.
+            // The bar is brought up if it is not there yet, and stays on screen in red until
+            // HideProgressBar is called. An empty message collapses the status row.
             Application.Current?.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
             {
-                if ((message != null) && (message.Length > 0))
-                {
-                    rdStatus.Height = new GridLength(1, GridUnitType.Auto);
-                }
                 tbStatus.Text = message;
+                _progressShown = true;
+                UpdateRows();
                 pbProgress.Maximum = 100;
                 pbProgress.Value = 100;
                 pbProgress.Foreground = Brushes.Red;
@@ -357,22 +344,10 @@
         {
             Application.Current?.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
             {
-                rdProgress.Height = new GridLength(0);
-                rdStatus.Height = new GridLength(0);
                 // The button rows are restored only for the selected header, matching Select, so
                 // unselected tabs stay compact.
-                if (_selected)
-                {
-                    if (_session.DemoController != null)
-                    {
-                        rdExitDemo.Height = new GridLength(50);
-                    }
-                    if ((_session.CommDevice != null) && (_session.Controller != null))
-                    {
-                        rdUsbButtonsRow.Height = new GridLength(1, GridUnitType.Auto);
-                    }
-                }
                 _progressShown = false;
+                UpdateRows();
             }));
         }
 
